Renaming and navigation lookups in SearcherServices always pick the first available provider in the order the plug-in extensions are registered. When several providers are available for the same spot, nobody can say which one should win, short of changing the registration order.

Let a caller name a preferred provider for renaming and, separately, one for navigation. An available preferred provider should win; otherwise the lookup should fall back to today's choice. The list of all available navigation providers should follow the same preference. With no preference set, every result must stay as it is now.

The service answers "which provider should handle this?" by building an array of providers and scanning it. GetFirstAvailableRenamingSearcher hands RenamingProviders to GetFirstAvailableSearcher, and GetFirstAvailableNavigationSearcher does the same with NavigationProviders. The header comment states the rule plainly: the arrays come from the extension list, they are scanned in list order, and the first provider whose Available check passes wins. Nothing in that chain lets a caller influence the outcome.

That is fine while at most one provider is available for a given spot. Once two of them overlap, the winner depends on which plug-in happens to be registered earlier. That order is probably a by-product of loading and not something a user chose, so a user who prefers the later provider has no setting to reach for. The same order decides how GetAllAvailableNavigationSearchers arranges its result.

A caller could work around this by finding a provider by name and testing it before falling back. It would then have to repeat the rules that these methods own: the flag and target arguments to Available, and the SmartTags.UpdateContext call that navigation needs and renaming does not. Copying that into each caller invites mistakes, so the preference belongs inside the service, next to the lookups it affects.

I want two settings and not one, because renaming and navigation are already separate questions with separate provider arrays. A provider may serve only one of them, and a user may well want different providers for the two jobs. Each setting is a string holding a provider name, stored in PreferredRenamingSearcherName or PreferredNavigationSearcherName. A name suits this better than a provider reference, because it can be assigned before the provider is registered and is easy to keep in user options.

The semantics should be "test this one first" and not "use this one only". A strict choice would turn a lookup that succeeds today into a null result whenever the preferred provider does not apply at the caret. Moving the preferred provider to the front of the array gives exactly the softer behaviour, and the existing scan in GetFirstAvailableSearcher then needs no change at all. Its flags, its context refresh and its null result all keep working as they do.

So the core is one small helper, PutPreferredFirst, which takes an array and a name and returns the array to scan. If the name is null or empty it returns the same array straight away. That check has to come before the name search, because a provider whose ProviderName is itself null or empty could otherwise match an unset preference and jump the queue.

For a real name, the helper reuses FindSearcher, so a preference is matched the way Get matches a name. It searches only the array it was given. A preferred navigation name that belongs to a provider without the navigation flag therefore finds nothing, and the helper returns the array untouched. A misspelt name, or the name of a plug-in that is no longer installed, behaves the same way. I prefer that to throwing, since a stale option should not break renaming or navigation.

When there is a match, I build a new array of the same length by position: the match goes first, and the entries before and after it are copied around it. I considered filtering out the match with a comparison in a loop, but that would drop an entry if the same instance were registered twice. Copying by index keeps every entry and the relative order of the others, and it leaves the input array alone.

Take three navigation providers registered as Text, Symbols, Files, all available. Today GetFirstAvailableNavigationSearcher returns Text, and nothing can alter that. With the navigation preference set to "Files", the match is at index 2, the scanned order becomes Files, Text, Symbols, and the lookup returns Files. If Files is not available at that spot, the scan moves on to Text, which is the provider that wins today.

With the preference set to "Symbols", the index is 1, so Text is copied into the second slot and Files stays third. With the preference left null, or set to "Grep" when no such provider exists, the helper returns the array it received and the result is Text again. If the preferred provider is already at index 0 there is nothing to move, so that case returns early as well.

GetAllAvailableNavigationSearchers has its own loop and does not go through GetFirstAvailableSearcher, so it would silently keep the old order if I changed only the single lookups. That would leave the service contradicting itself: the single lookup would pick Files, while the list, perhaps shown as a menu, would start with Text. Passing NavigationProviders through the same helper there keeps the first entry of the list equal to the single answer. The set of providers in the list does not depend on the preference.

I apply the preference in the three lookups and not inside the RenamingProviders and NavigationProviders properties. Those are public, and other code may read them as the plain filtered list, so reordering them would be a wider change than anyone needs. The service is held in a static field of the main class and exposed there as Searchers, so the two settings apply to every user of that shared instance. Both start as null, which keeps existing callers on today's order until something assigns a name.

One thing does shift when a preference is set: the Available checks run in a different order, and a provider ahead of the old winner may no longer be asked. That matters only if some provider has side effects in Available, which would be surprising but is worth checking. The navigation context refresh still happens before any check. The header comment describes the scan as pure list order, so it has to mention the preference too.

Tests should pin down the no-preference order for all three lookups, then a preferred provider that wins from the middle and from the end of the list. They should also cover a preferred provider that is unavailable, a name that matches nothing, and an empty name alongside a provider with an empty ProviderName. A further case should set only the renaming preference and confirm that navigation results do not move. The last one should compare the first entry of GetAllAvailableNavigationSearchers with GetFirstAvailableNavigationSearcher.

@@ -3,9 +3,11 @@
  * answers lookups over searcher providers taken from the plug-in extensions registered under
  * "Searchers". Provider arrays are rebuilt from that extension list on every property read,
  * optionally filtered by the renaming or navigation flag, and then scanned in list order, so the
- * first provider whose Available check passes wins. Navigation lookups refresh the smart-tag
- * context before testing availability, while renaming lookups do not. A caller-assigned delegate
- * supplies the progress visualizer.
+ * first provider whose Available check passes wins. A caller can name one preferred provider for
+ * renaming and another for navigation: the availability lookups test that provider ahead of the
+ * others, which keep their list order, and a name that matches no provider has no effect.
+ * Navigation lookups refresh the smart-tag context before testing availability, while renaming
+ * lookups do not. A caller-assigned delegate supplies the progress visualizer.
  */
 namespace DevExpress.SolriNex.Core {
 	using System;
@@ -22,6 +24,16 @@
 		/// null.
 		/// </summary>
 		private GetProgressVisualizerHandler _ProgressVisualizerGetter;
+		/// <summary>
+		/// Name of the provider that renaming lookups test first; null or empty means plain
+		/// extension order.
+		/// </summary>
+		private string _PreferredRenamingSearcherName;
+		/// <summary>
+		/// Name of the provider that navigation lookups test first; null or empty means plain
+		/// extension order.
+		/// </summary>
+		private string _PreferredNavigationSearcherName;
 
 		#region Create/Destroy
 		internal SearcherServices() : base() {
@@ -85,6 +97,30 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the providers in the order in which a lookup should test them: the one called
+		/// preferredName first, then all others in their given order. The name is matched by
+		/// FindSearcher, as in Get, so with duplicate names only the earliest provider moves. The
+		/// given array is never modified; it is returned as is when there is nothing to move.
+		/// </summary>
+		private SearcherProvider[] PutPreferredFirst(SearcherProvider[] searchers, string preferredName) {
+			// Checked before the search, so that an unset preference cannot match a provider
+			// that has no name.
+			if(string.IsNullOrEmpty(preferredName))
+				return searchers;
+			SearcherProvider preferred = FindSearcher(searchers, preferredName);
+			if(preferred == null)
+				return searchers;
+			int index = Array.IndexOf(searchers, preferred);
+			if(index <= 0)
+				return searchers;
+			SearcherProvider[] result = new SearcherProvider[searchers.Length];
+			result[0] = preferred;
+			// Entries before the preferred one shift by one place, entries after it stay put.
+			Array.Copy(searchers, 0, result, 1, index);
+			Array.Copy(searchers, index + 1, result, index + 1, searchers.Length - index - 1);
+			return result;
+		}
 		private bool IsRenamingSearcher(SearcherProvider searcher) {
 			return (searcher != null) && searcher.UseForRenaming;
 		}
@@ -117,13 +153,15 @@
 		}
 		public SearcherProvider GetFirstAvailableRenamingSearcher() {
 			// Renaming lookup: project declarations only, partial selection allowed, declaration
-			// target, no context refresh.
-			return GetFirstAvailableSearcher(RenamingProviders, true, true, false, SearchTarget.Declaration);
+			// target, no context refresh. The preferred renaming provider is tested first.
+			SearcherProvider[] searchers = PutPreferredFirst(RenamingProviders, _PreferredRenamingSearcherName);
+			return GetFirstAvailableSearcher(searchers, true, true, false, SearchTarget.Declaration);
 		}
 		public SearcherProvider GetFirstAvailableNavigationSearcher() {
 			// Navigation lookup: any declaration, no partial selection, Other target, with the
-			// context refreshed first.
-			return GetFirstAvailableSearcher(NavigationProviders, false, false, true, SearchTarget.Other);
+			// context refreshed first. The preferred navigation provider is tested first.
+			SearcherProvider[] searchers = PutPreferredFirst(NavigationProviders, _PreferredNavigationSearcherName);
+			return GetFirstAvailableSearcher(searchers, false, false, true, SearchTarget.Other);
 		}
 		/// <summary>
 		/// Applies the same test as GetFirstAvailableNavigationSearcher but keeps every match in
@@ -132,7 +170,9 @@
 		public IEnumerable<SearcherProvider> GetAllAvailableNavigationSearchers()
 		{
 			List<SearcherProvider> list = new List<SearcherProvider>();
-			SearcherProvider[] providers = NavigationProviders;
+			// Same order as the single lookup, so the first entry of the list is the provider
+			// that GetFirstAvailableNavigationSearcher picks.
+			SearcherProvider[] providers = PutPreferredFirst(NavigationProviders, _PreferredNavigationSearcherName);
 			if (providers == null || providers.Length == 0)
 				return list;
 			SolriNex.SmartTags.UpdateContext();
@@ -152,6 +192,25 @@
 			return _ProgressVisualizerGetter();
 		}
 		#endregion
+		/// <summary>
+		/// ProviderName of the provider that should win renaming lookups whenever it is available.
+		/// If it is unavailable, unknown or not meant for renaming, the lookup falls back to
+		/// extension order. Null (the default) or an empty string means no preference.
+		/// </summary>
+		public string PreferredRenamingSearcherName {
+			get { return this._PreferredRenamingSearcherName; }
+			set { this._PreferredRenamingSearcherName = value; }
+		}
+		/// <summary>
+		/// ProviderName of the provider that should win navigation lookups whenever it is
+		/// available; it also comes first in GetAllAvailableNavigationSearchers. If it is
+		/// unavailable, unknown or not meant for navigation, the lookup falls back to extension
+		/// order. Null (the default) or an empty string means no preference.
+		/// </summary>
+		public string PreferredNavigationSearcherName {
+			get { return this._PreferredNavigationSearcherName; }
+			set { this._PreferredNavigationSearcherName = value; }
+		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool UseCascadeSearcher {
 			get { return this._UseCascadeSearcher; }
